getStateByName promises to ignore case, but its result depends on the thread's current culture. Under Turkish or Azeri settings, an upper-case name such as "UNDER APPROVING" is rejected as an invalid state. Every spelling accepted today should resolve to the same status under any culture.

getStateByName lowercases its argument with ToLower, trims it, strips the spaces and switches on the result, with plain lowercase English arms such as "draft". ToLower without arguments follows the current culture, and in Turkish and Azeri the capital I lowercases to the dotless ı, not to i. An upper-case status name containing an I therefore stops matching, although the summary gives " UNDER APPROVING " as an accepted spelling.

Under tr-TR, " UNDER APPROVING " currently becomes "underapprovıng", which is not the plain "underapproving" the switch needs, so the call ends in the exception the summary describes. With invariant lowercasing it becomes "underapproving" and returns UnderApproving. "Draft" becomes "draft" both before and after. The display names probably survive today because their capitals are not I, so the fault only shows when a caller passes text in capitals. ChangeStateCommonOrderBaseHandler passes entity.StateId straight in, so an unusual spelling there would fail depending on the server's culture.

Swapping in ToLowerInvariant alone would have a cost. Turkish upper-casing of "Under Approving" gives "UNDER APPROVİNG" with the dotted capital İ, and that form is accepted under tr-TR now because the culture lowercases İ to i. Invariant casing does not do that reliably, so I map U+0130 to a plain I first, which keeps that spelling working and makes it work in every culture. I prefer this to forcing a culture on the thread, which would affect unrelated formatting. The switch itself can stay as it is, since only the key it receives is wrong.

Trim now runs first, so a null name still throws before the switch, only from Trim instead of ToLower, and the summary has to say so. A test should set CurrentCulture to tr-TR and check that " UNDER APPROVING ", "UNDER APPROVİNG" and "underApproving" all return the same UnderApproving instance, repeat that under en-US, and confirm that an unknown name still throws NotImplementedException.

@@ -74,13 +74,21 @@
 
     /// <summary>
     /// Matching ignores case, outer whitespace and inner spaces, so "Under Approving",
-    /// "underApproving" and " UNDER APPROVING " all return UnderApproving. A name outside the eight
-    /// throws NotImplementedException. A null name throws before the switch, because ToLower is
-    /// called on it.
+    /// "underApproving" and " UNDER APPROVING " all return UnderApproving, whatever the current
+    /// culture is. A name outside the eight throws NotImplementedException. A null name throws
+    /// before the switch, because Trim is called on it.
     /// </summary>
     public static CustomTransactionStatus getStateByName(string name)
     {
-        return (name.ToLower().Trim().Replace(" ","")) switch
+        // Turkish and Azeri lowercase "I" to a dotless i, which matches none of the names below,
+        // so the casing must not follow the current culture. The dotted capital I (U+0130) that
+        // those cultures produce when upper-casing "i" is read as a plain "I".
+        var key = name.Trim()
+            .Replace(" ", "")
+            .Replace('\u0130', 'I')
+            .ToLowerInvariant();
+
+        return key switch
         {
 
             "draft" => CustomTransactionStatus.Draft,
